A FetchContactsContext can carry only one contact, so the task that runs it can fetch only that one contact. If a caller wants one task to fetch several contacts, it has to build a separate context, and a separate task, for each contact. That adds overhead and makes it hard to group related contacts under one unit of work.

The context should accept any number of contacts, fetch them in the order they were given, and report how many it holds. Code that fills the existing fields directly must behave exactly as it does today.

The nested FetchContactsContext holds two public fields, reader and f_objThreadData. Its RunFetchContacts makes exactly one call, reader.FetchContacts(f_objThreadData). The class summary says it plainly: it carries one contact to the task that fetches it. The header comment at the top of the file describes the same one-to-one pairing. So the limit is built into the type. One context means one contact, which means one FetchContacts call.

The missing piece is a way to hand a group of contacts to a single task. Today the only way to fetch three contacts is to create three contexts and run RunFetchContacts three times. Each context repeats the same reader reference. The context has no way to hold the second and third items.

The code suggests two alternatives, and I rule both out. The first is to turn f_objThreadData into a list. That breaks compatibility: the folders code constructs a FetchContactsContext with the parameterless constructor and probably assigns f_objThreadData directly, and that assignment must keep compiling and keep working. The second is a batch overload of FetchContacts on the reader. That method lives outside this file, and the context is the natural place to collect the items for one task.

My approach is to keep both existing fields as they are and add a private list of further contacts. I also add an AddThreadData method that queues a TheradData. If f_objThreadData is still null, the queued item fills it. Otherwise the item is appended to the list. RunFetchContacts still calls FetchContacts with f_objThreadData first, exactly as now, and then calls it once for each queued item in insertion order. A read-only ThreadDataCount property reports how many contacts the context will hand over. f_objThreadData counts as one when it is set, and every queued item adds one.

I keep the list private on purpose, even though the rest of the type uses public fields. A public list field could be set to null by a caller, and that would make RunFetchContacts throw in the loop. Exposing only AddThreadData and the count keeps the invariant simple: the list always exists and never holds null. To protect that invariant, AddThreadData ignores a null argument rather than queuing it. That is a rule of the new method, not a change to any existing path.

I keep the existing call on f_objThreadData exactly as it is. I do not skip it when the field is null. A caller that today runs a context with a null f_objThreadData gets FetchContacts(null), and it must still get that. The only new behaviour comes after that first call, and it only happens when something has been queued. A context filled the old way has an empty list, so the loop does nothing and the outcome is identical.

Here are two examples. Suppose a caller sets reader to R and f_objThreadData to A, and calls nothing else. Today RunFetchContacts performs R.FetchContacts(A) and stops. With the new code it performs R.FetchContacts(A), then loops over an empty list, so the only call is the same one. ThreadDataCount is 1. Now suppose the caller sets reader to R and calls AddThreadData with A, then B, then C. A lands in f_objThreadData because that field was null, and B and C go to the list. RunFetchContacts then calls FetchContacts with A, B and C in that order, and ThreadDataCount is 3. Under the present code this sequence is impossible; the caller would need three contexts.

Errors need a decision. If FetchContacts throws for one contact, the exception leaves RunFetchContacts, and the contacts after it are not fetched. I could catch per item and carry on. That would silently change what the caller sees: today an exception from FetchContacts reaches whoever runs the task. FetchContacts probably handles most of its own failures internally, but that still has to be checked. So I let exceptions propagate as they do now. I state in the method's summary that an exception stops the run and leaves the rest unfetched.

There is one ordering edge case to document. If a caller uses AddThreadData and later assigns f_objThreadData directly, the direct assignment replaces the first queued item. The list is untouched. This follows from the field staying public. I describe f_objThreadData as the first contact in the class summary so the relationship is clear. Mixing the two styles the other way round is harmless: assign f_objThreadData first, then queue more, and they run after it.

Several comments have to change so they stay true. The class summary must say it carries one or more contacts. The RunFetchContacts summary currently says "Both fields must be set first". It needs to say that reader must be set and that f_objThreadData, which AddThreadData can fill, goes first, followed by the queued contacts. It must also keep the note that a null reader throws NullReferenceException, which is still true. The file's header comment says RunFetchContacts hands "it" to FetchContacts, and that needs to speak of one or more items handed in order. The list needs System.Collections.Generic, so I add that using next to using System.

A test should check the following. A context filled only through the fields calls FetchContacts exactly once, with that item. Items queued through AddThreadData are fetched in insertion order, with the first one occupying f_objThreadData. Adding null changes neither the count nor the calls. ThreadDataCount is 0 for a fresh context, 1 after one add, and grows by one per further add. Finally, an exception thrown for the second of three contacts stops the run before the third.

@@ -1,10 +1,12 @@
 /*
  * Declares nested holder types inside the Office365MailReader partial class. TheradData carries
  * one mail item with its folder, path and user and mail identifiers. FetchContactsContext pairs a
- * reader with such data so that RunFetchContacts can hand it to that reader's FetchContacts.
+ * reader with one or more such items so that RunFetchContacts can hand each, in order, to that
+ * reader's FetchContacts.
  * getWeekDays passes a weekday straight through.
  */
 using System;
+using System.Collections.Generic;
 
 using TORTEZA.Reader.Reader2.ICloudReader;
 using Microsoft.Exchange.WebServices.Data;
@@ -69,20 +71,63 @@
         }
 
         /// <summary>
-        /// Carries one contact to the task that fetches it.
+        /// Carries one or more contacts to the task that fetches them. f_objThreadData is the first
+        /// contact; AddThreadData queues further contacts for the same task.
         /// </summary>
         internal class FetchContactsContext
         {
             public Office365MailReader reader;
             public TheradData f_objThreadData;
 
+            private readonly List<TheradData> f_lstMoreThreadData = new List<TheradData>();
+
             /// <summary>
-            /// Both fields must be set first; a null reader makes this call throw
-            /// NullReferenceException.
+            /// Number of contacts this context hands to FetchContacts: f_objThreadData counts as one
+            /// when it is set, plus every contact queued after it.
+            /// </summary>
+            public int ThreadDataCount
+            {
+                get
+                {
+                    return (f_objThreadData != null ? 1 : 0) + f_lstMoreThreadData.Count;
+                }
+            }
+
+            /// <summary>
+            /// Queues a contact. It fills f_objThreadData when that is still empty; otherwise it is
+            /// fetched after f_objThreadData, in the order contacts were added. A null item is ignored.
+            /// </summary>
+            public void AddThreadData(TheradData p_objThreadData)
+            {
+                if (p_objThreadData == null)
+                {
+                    return;
+                }
+
+                if (f_objThreadData == null)
+                {
+                    f_objThreadData = p_objThreadData;
+                }
+                else
+                {
+                    f_lstMoreThreadData.Add(p_objThreadData);
+                }
+            }
+
+            /// <summary>
+            /// reader and f_objThreadData (which AddThreadData may fill) must be set first; a null
+            /// reader makes this call throw NullReferenceException. f_objThreadData is fetched first,
+            /// then each queued contact in order. An exception from FetchContacts stops the run and
+            /// leaves the remaining contacts unfetched.
             /// </summary>
             public void RunFetchContacts()
             {
                 reader.FetchContacts(f_objThreadData);
+
+                foreach (TheradData objThreadData in f_lstMoreThreadData)
+                {
+                    reader.FetchContacts(objThreadData);
+                }
             }
         }
 
